The focus slider and the camera can disagree about where the lens is. Writing a position just read from the camera to the slider can send it back as a new move. A user's move that waits for the pacing interval is lost when a results event reports another position first. A recovery attempted too soon after a command disables the slider until live mode restarts. An exception during auto-focus leaves the slider and buttons disabled. Only the user's own moves should reach the camera, waiting moves should survive results events, and the controls should always become usable again after auto-focus.

The slider does two jobs here. It shows the position that the camera reports, and it takes the position that the user wants. The code separates these with mIgnoreFocusPositionChange, which every caller of SetFocusPosition has to set and clear by hand, and with mOldTrackValue, which is compared with the slider to decide whether anything needs sending. Both are fragile, and most of the faults in the task come from them.

The flag is a plain bool, so it does not nest. ShowFocusPosition sets it to true, moves the slider to the minimum and sets it to false. When that runs inside a section that has already set the flag, the outer section continues with its protection gone. Two calls in trackPosition_ValueChanged also write the slider with no flag at all, namely the ones that follow a successful GetCurrentPosition.

Take an unknown position, where mCurrentFocusPosition and mOldTrackValue are both -1, and a user who drags to 70. The handler asks the camera, which answers 40, and then calls SetFocusPosition (40) without the flag. That raises ValueChanged again inside the handler. The inner call sees a known position of 40, compares the slider's 40 with the old -1, and calls SetPosition (40), unless pacing holds it back. The camera is told to move to the place it has just reported.

I want the suppression to live in SetFocusPosition itself, because every call to it is made by code and none by the user. A depth counter replaces the bool, so nested writes cannot end an outer section early, and a finally block restores it if the control throws. In the example, the write of 40 raises the depth to 1, the inner handler returns at once and SetPosition is never called. The counter starts at 1 and drops to 0 once the constructor has prepared the slider, which keeps the existing intent of ignoring changes made during construction.

Changing the slider's range needs the same protection. UpdateAutoFocusControls assigns Minimum and Maximum with no flag, and a slider standing at 80 when the maximum becomes 50 is probably clamped by the control and raises ValueChanged. I raise the depth around those two assignments as well.

The second fault is the lost move. The pending state is a bool, and the target is read again from the slider when the timer fires. Suppose 50 was sent a moment ago and the user is now at 60. The move is under 200 ms after the last one, so it is deferred and mOldTrackValue becomes 50. A results event then reports 40, perhaps a reading from before the move. The event writes 40 to both mCurrentFocusPosition and the slider, and the handler sets mOldTrackValue to 40. On the next tick the slider and the old value are both 40, so nothing is sent and the user's 60 is gone.

So the target itself has to be remembered. I replace the bool with a nullable int, mRequestedFocusPosition, which holds the position the user asked for. While it has a value, a results event still updates mCurrentFocusPosition and the label but leaves the slider alone. In the same example the label shows 40, the slider stays at 60, and once the interval has passed the timer compares 60 with 40 and calls SetPosition (60).

The order of checks when sending matters. Sending is tested before the request is compared with the known position, because messages may be handled while a command is in flight. If the lens is on its way from 40 to 50 and the user goes back to 40, the known position is still 40. Comparing first would discard that request as already satisfied. The request also stays set until SetPosition returns, and it is cleared only if it still holds the value just sent, so a newer target survives. Clearing happens in a finally block, so an exception cannot make the timer repeat the same command every 100 ms.

With a stored request, mOldTrackValue has no work left. It is nearly always a copy of mCurrentFocusPosition. Its role as a fallback after a rejected move has no lasting effect either: MoveFocusToTrackPosition puts the slider back on the old value, but both callers then run ShowFocusPosition, which moves the slider to the minimum because the position is unknown. I keep that visible outcome, the red "?" with the slider at its minimum, and remove the field.

The recovery path has its own fault. When the camera does not know its position, the handler moves the lens to the minimum and reads again, and a second unknown answer sets mFailedCalibration. The move goes through the pacing check, though. If the last command was sent under 200 ms ago, for example one that has just been rejected, the move is only deferred, the second read probably still fails, and the slider is ignored until live mode is turned on again. I make recovery return without a verdict when no command may be sent, so the next slider move tries again. Only an attempt that really commanded the lens can mark calibration as failed.

I considered carrying on to the user's target after a successful recovery. The present code deliberately puts the slider on the camera's position first, and that is a reasonable safeguard when nobody knew where the lens was. I leave that behaviour alone and only remove the echo.

Auto-focus needs a guaranteed way out. The click handler disables the three controls, sets the flag and starts the command inside one try with an empty catch. If SetAutoFocusNoTrigger throws, the lines that enable the controls, clear the flag and clear the status text are all skipped. I split the work from the restoration and enable the controls in a finally block. A waiting request is dropped at the start, because it must not undo the result that auto-focus finds. The slider and label are then refreshed from mCurrentFocusPosition on every outcome, which also covers a drop followed by an offline camera or an exception.

Since suppressed changes no longer run the rest of the handler, any code that relied on it to refresh the label has to call ShowFocusPosition itself, and saving is such a place. The request must also go wherever the slider is deliberately put back on the camera's position: on saving, on a live-mode change and when the position becomes unknown. Otherwise the timer could later send a target that the slider no longer shows. The view that hosts this control sets only InSight, Display and AutoShowOnLiveMode, and none of these changes its meaning.

A test with a substitute for the model should count SetPosition calls. It should pin down that a recovered position of 40 causes none, that a deferred 60 is sent exactly once after a results event reports 40, and that a recovery inside the 200 ms window leaves later slider moves working. For auto-focus, it should make SetAutoFocusNoTrigger throw and check that both buttons and the slider are enabled afterwards and that the status text is empty.

@@ -3,9 +3,10 @@
  * auto-focus and save the camera's focus position. Assigning InSight builds a FocusModel and
  * subscribes to the results and live-mode events. Live-mode changes decide whether the control and
  * its focus panel are shown and read the focus range and position. Each results event smooths and
- * graphs the metric and copies the camera's reported position onto the slider. Slider moves are
- * sent through the model, paced by a 100 ms timer, and mIgnoreFocusPositionChange marks slider
- * changes made by code so they are not sent back.
+ * graphs the metric and copies the camera's reported position onto the slider, unless a move by the
+ * user is still waiting to be sent. Slider moves are kept in mRequestedFocusPosition and sent
+ * through the model, paced by a 100 ms timer. SetFocusPosition is the only way code moves the
+ * slider, and it makes sure that such a change is not sent back to the camera.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,11 @@
         private SolmetorInSight mInSight = null;
         private SolmetorInSightDisplay mDisplay = null;
         /// <summary>
-        /// Starts true so the slider changes made while the control is built are not sent to the
-        /// camera.
-        /// </summary>
-        private bool mIgnoreFocusPositionChange = true;
-        /// <summary>
-        /// The position the slider held before the user's last move; MoveFocusToTrackPosition sends
-        /// only when the slider differs from it, and falls back to it when the camera rejects a
-        /// move.
-        /// </summary>
-        private int mOldTrackValue = 0;
+        /// Above 0 while code is changing the slider, so the change is not taken for a move by the
+        /// user. It is a counter because such changes can nest. It starts at 1 to cover the changes
+        /// made while the control is built; the constructor releases it.
+        /// </summary>
+        private int mSliderUpdateDepth = 1;
         /// <summary>
         /// Compared with Environment.TickCount, so it is in milliseconds.
         /// </summary>
@@ -53,10 +49,11 @@
         private int mCurrentFocusPosition = -1; // Store the current focus position as an int for validation.
         private readonly Timer mTrackPositionPacingTimer = new System.Windows.Forms.Timer ();
         /// <summary>
-        /// Set when a slider move had to wait because a command was in flight or the last send was
-        /// under 200 ms ago; the pacing timer sends it later.
-        /// </summary>
-        private bool mMoveFocusToTrackPositionPending = false;
+        /// The position the user asked for and the camera has not been sent yet, or null if there
+        /// is none. It has to wait while a command is in flight or the last send was under 200 ms
+        /// ago; the pacing timer sends it later.
+        /// </summary>
+        private int? mRequestedFocusPosition = null;
         /// <summary>
         /// Once set, user slider moves are ignored until live mode is turned on again.
         /// </summary>
@@ -125,8 +122,9 @@
             trackPosition.Minimum = 0f;
             trackPosition.Maximum = 100f;
 
-            mOldTrackValue = GetFocusPosition ();
             ShowFocusPosition ();
+            // The slider is ready, so from here on its changes can come from the user.
+            mSliderUpdateDepth--;
             // The timer only runs during live acquisition; mInSight_LiveAcquisitionChanged starts
             // and stops it.
             mTrackPositionPacingTimer.Stop ();
@@ -139,7 +137,13 @@
         /// 0 to 100, 150 becomes 100.
         /// </summary>
         void SetFocusPosition (float value) {
-            trackPosition.Value = Math.Max (trackPosition.Minimum, Math.Min (value, trackPosition.Maximum));
+            // Only code calls this, so the resulting ValueChanged must not reach the camera.
+            mSliderUpdateDepth++;
+            try {
+                trackPosition.Value = Math.Max (trackPosition.Minimum, Math.Min (value, trackPosition.Maximum));
+            } finally {
+                mSliderUpdateDepth--;
+            }
         }
         int GetFocusPosition () {
             return (int) trackPosition.Value;
@@ -211,6 +215,8 @@
         }
 
         void UpdateAutoFocusControls () {
+            // A move left over from before the live-mode change must not be sent afterwards.
+            mRequestedFocusPosition = null;
             if (mInSight != null && mInSight.State != SolmetorInSightState.Offline && mInSight.LiveAcquisition) {
                 SolmetorIspClient isp = mInSight.GetInternalIsp ();
                 // The panel is shown only when the camera reports auto-focus support, and only
@@ -227,8 +233,14 @@
                     }
                     // The range is set before any position so SetFocusPosition clamps against the
                     // camera's real limits.
-                    trackPosition.Minimum = mModel.GetFocusPositionMin ();
-                    trackPosition.Maximum = mModel.GetFocusPositionMax ();
+                    // A narrower range can move the slider, which is not a move by the user.
+                    mSliderUpdateDepth++;
+                    try {
+                        trackPosition.Minimum = mModel.GetFocusPositionMin ();
+                        trackPosition.Maximum = mModel.GetFocusPositionMax ();
+                    } finally {
+                        mSliderUpdateDepth--;
+                    }
 
                     bool autoFocusActualPositionSupported;
                     try {
@@ -249,13 +261,9 @@
                     // known position is valid; otherwise the slider rests on its minimum.
                     if (0 <= defaultPosition || 0 <= mCurrentFocusPosition) {
                         mCurrentFocusPosition = mModel.GetCurrentPosition ();
-                        mIgnoreFocusPositionChange = true;
                         SetFocusPosition (mCurrentFocusPosition);
-                        mIgnoreFocusPositionChange = false;
                     } else {
-                        mIgnoreFocusPositionChange = true;
                         SetFocusPosition (trackPosition.Minimum);
-                        mIgnoreFocusPositionChange = false;
                     }
                     
                     ShowFocusPosition ();
@@ -301,14 +309,15 @@
                     lblMax.Text = ((int) graph.Maximum).ToString ();
 
                     int focusPosition = isp.FocusPosition;
-                    // The slider follows the camera only when the reported position is valid and
-                    // differs from the known one, and the flag keeps that change from being sent
-                    // back.
+                    // The known position follows the camera only when the reported position is
+                    // valid and differs from it.
                     if (focusPosition != mCurrentFocusPosition && 0 <= focusPosition) {
                         mCurrentFocusPosition = focusPosition;
-                        mIgnoreFocusPositionChange = true;
-                        SetFocusPosition (focusPosition);
-                        mIgnoreFocusPositionChange = false;
+                        // While a move by the user is waiting or being sent, the slider stays
+                        // where the user put it.
+                        if (!mRequestedFocusPosition.HasValue) {
+                            SetFocusPosition (focusPosition);
+                        }
                         ShowFocusPosition ();
                     }
                     this.Invalidate ();
@@ -334,75 +343,84 @@
         }
 
         void trackPosition_ValueChanged (object sender, EventArgs e) {
-            if (!mIgnoreFocusPositionChange && !mFailedCalibration) {
+            // Changes made by code only display a position; whoever makes them updates the label.
+            if (0 < mSliderUpdateDepth) {
+                return;
+            }
+            if (!mFailedCalibration) {
                 try {
-                    // The position is unknown, so the slider is first set to the camera's current
-                    // position; if that is also unknown, the lens is moved to the minimum and read
-                    // again, and a second unknown result marks calibration as failed.
                     if (mCurrentFocusPosition < 0) {
-                        mCurrentFocusPosition = mModel.GetCurrentPosition ();
-                        if (0 <= mCurrentFocusPosition) {
-                            SetFocusPosition (mCurrentFocusPosition);
-                            mOldTrackValue = mCurrentFocusPosition;
-                        } else {
-                            mIgnoreFocusPositionChange = true;
-                            SetFocusPosition ((int) trackPosition.Minimum);
-                            MoveFocusToTrackPosition ();
-                            mIgnoreFocusPositionChange = false;
-                            mCurrentFocusPosition = mModel.GetCurrentPosition ();
-                            if (0 <= mCurrentFocusPosition) {
-                                SetFocusPosition (mCurrentFocusPosition);
-                                mOldTrackValue = mCurrentFocusPosition;
-                            } else {
-                                mFailedCalibration = true;
-                            }
-                        }
+                        RecoverFocusPosition ();
                     } else {
-                        MoveFocusToTrackPosition ();
+                        mRequestedFocusPosition = GetFocusPosition ();
+                        SendRequestedFocusPosition ();
                     }
                 } catch (SolmetorNotConnectedException) {
                     // Just in case we get deleted but something is still knocking at our door.
                 }
             }
-            // The next user move is compared against the camera's position, not against the slider
-            // value before this change.
-            mOldTrackValue = mCurrentFocusPosition;
             ShowFocusPosition ();
         }
 
-
-
-        void MoveFocusToTrackPosition () {
-            if (mOldTrackValue != GetFocusPosition ()) {
-                // Moves are paced to one command at a time and at least 200 ms apart; a deferred
-                // move is retried by the pacing timer.
-                if (mModel.Sending || (Environment.TickCount - mLastTimeSentFocusPosition < 200)) {
-                    mMoveFocusToTrackPositionPending = true;
+        /// <summary>
+        /// Moves are paced to one command at a time and at least 200 ms apart.
+        /// </summary>
+        bool CanSendFocusPosition () {
+            return !mModel.Sending && (200 <= Environment.TickCount - mLastTimeSentFocusPosition);
+        }
+
+        /// <summary>
+        /// Finds out where the lens is when its position is unknown, and puts the slider there. If
+        /// the camera does not know either, the lens is moved to the minimum and read again, and a
+        /// second unknown result marks calibration as failed.
+        /// </summary>
+        void RecoverFocusPosition () {
+            mCurrentFocusPosition = mModel.GetCurrentPosition ();
+            if (mCurrentFocusPosition < 0) {
+                // Without moving the lens there is nothing to judge, so the position just stays
+                // unknown and the user's next move tries again.
+                if (!CanSendFocusPosition ()) {
                     return;
                 }
-                // SetPosition returns the position the camera reports, or a negative value on
-                // failure.
-                mCurrentFocusPosition = mModel.SetPosition (GetFocusPosition ());
+                mModel.SetPosition ((int) trackPosition.Minimum);
                 mLastTimeSentFocusPosition = Environment.TickCount;
-                // On failure the position becomes unknown and the slider returns to the last
-                // accepted position without sending it again.
-                if (mCurrentFocusPosition < 0) {
-                    mCurrentFocusPosition = -1;
-                    mIgnoreFocusPositionChange = true;
-                    SetFocusPosition (mOldTrackValue);
-                    mIgnoreFocusPositionChange = false;
-                }
-
+                mCurrentFocusPosition = mModel.GetCurrentPosition ();
+                mFailedCalibration = mCurrentFocusPosition < 0;
+            }
+            SetFocusPosition (mCurrentFocusPosition);
+        }
+
+        /// <summary>
+        /// Sends the position the user asked for, or leaves it for the pacing timer if no command
+        /// may be sent yet.
+        /// </summary>
+        void SendRequestedFocusPosition () {
+            // This comes before the comparison below, because the known position is out of date
+            // while a command is in flight.
+            if (!mRequestedFocusPosition.HasValue || !CanSendFocusPosition ()) {
+                return;
+            }
+            int requestedPosition = mRequestedFocusPosition.Value;
+            try {
+                if (requestedPosition != mCurrentFocusPosition) {
+                    // SetPosition returns the position the camera reports, or a negative value on
+                    // failure, which makes the position unknown.
+                    mCurrentFocusPosition = Math.Max (-1, mModel.SetPosition (requestedPosition));
+                    mLastTimeSentFocusPosition = Environment.TickCount;
+                }
+            } finally {
+                // The user may have asked for another position in the meantime; that one is kept.
+                if (mRequestedFocusPosition == requestedPosition) {
+                    mRequestedFocusPosition = null;
+                }
             }
         }
         void mTrackPositionPacingTimer_Tick (object sender, EventArgs e) {
             try {
-                // The pending move waits until no command is in flight; MoveFocusToTrackPosition
-                // may defer it again if 200 ms have not passed.
-                if (mMoveFocusToTrackPositionPending && !mModel.Sending) {
-                    mMoveFocusToTrackPositionPending = false;
-                    MoveFocusToTrackPosition ();
-                    mOldTrackValue = mCurrentFocusPosition;
+                // SendRequestedFocusPosition keeps the request for a later tick if a command is in
+                // flight or 200 ms have not passed.
+                if (mRequestedFocusPosition.HasValue) {
+                    SendRequestedFocusPosition ();
                     ShowFocusPosition ();
                 }
             } catch {
@@ -410,33 +428,42 @@
         }
         void btnAutoFocus_Click (object sender, EventArgs e) {
             try {
-                btnAutoFocus.Enabled = false;
-                btnSaveFocus.Enabled = false;
-                trackPosition.Enabled = false;
+                SetFocusControlsEnabled (false);
+                // A move that is still waiting would undo the result of the auto-focus.
+                mRequestedFocusPosition = null;
                 // The controls are repainted as disabled before the auto-focus command runs on the
                 // UI thread.
                 this.Update ();
                 if (mDisplay != null) {
                     mDisplay.SetStatusInformation (Cognex.Explorer.InSight.JobView.Internal.Strings.Autofocus (), SolmetorStatusInformationState.Info);
                 }
-                mIgnoreFocusPositionChange = true;
                 if (mInSight.State != SolmetorInSightState.Offline) {
                     // On success the model also saves the result as the camera's default; a
                     // failure gives -1, which SetFocusPosition clamps to the slider minimum.
                     mCurrentFocusPosition = mModel.SetAutoFocusNoTrigger ();
-                    SetFocusPosition (mCurrentFocusPosition);
-                }
-                mIgnoreFocusPositionChange = false;
+                }
+            } catch {
+            }
+            // This part runs however the auto-focus ended, so the user is never left with disabled
+            // controls or an old status text.
+            try {
+                SetFocusPosition (mCurrentFocusPosition);
+                ShowFocusPosition ();
                 if (mDisplay != null) {
                     mDisplay.SetStatusInformation (string.Empty, SolmetorStatusInformationState.Info);
                 }
                 // Lets queued messages run before the controls are enabled again.
                 Application.DoEvents ();
-                btnAutoFocus.Enabled = true;
-                btnSaveFocus.Enabled = true;
-                trackPosition.Enabled = true;
             } catch {
-            }
+            } finally {
+                SetFocusControlsEnabled (true);
+            }
+        }
+
+        void SetFocusControlsEnabled (bool enabled) {
+            btnAutoFocus.Enabled = enabled;
+            btnSaveFocus.Enabled = enabled;
+            trackPosition.Enabled = enabled;
         }
 
         void btnSaveFocus_Click (object sender, EventArgs e) {
@@ -452,9 +479,10 @@
                     ShowFocusPosition ();
                     return;
                 }
-                mIgnoreFocusPositionChange = true;
+                // A waiting move is dropped, so the lens stays at the position being saved.
+                mRequestedFocusPosition = null;
                 SetFocusPosition (mUiFocusPosition);
-                mIgnoreFocusPositionChange = false;
+                ShowFocusPosition ();
                 try {
                     mModel.SaveFocusPosition (mUiFocusPosition);
                     if (mDisplay != null) {
@@ -467,12 +495,11 @@
         }
 
         void ShowFocusPosition () {
-            // An unknown position also moves the slider to its minimum, with the flag set so
-            // nothing is sent to the camera.
+            // An unknown position also moves the slider to its minimum. A waiting move is dropped,
+            // because the slider no longer shows it.
             if (mCurrentFocusPosition < 0) {
-                mIgnoreFocusPositionChange = true;
+                mRequestedFocusPosition = null;
                 SetFocusPosition ((int) trackPosition.Minimum);
-                mIgnoreFocusPositionChange = false;
                 lblFocusPosition.Text = "?";
                 lblFocusPosition.ForeColor = Color.Red;
             } else {
